XPM color table entries that describe their color only with a gray-scale key (g or g4) lose it. The value is skipped, so the pixel turns out black, or white when a mono key says so, although the file states a usable shade.

Entries without a c key should take their color from g, or from g4 when there is no g. The result should be a true gray and should take precedence over the mono value. None should mean transparent there too. Unrecognized gray values should leave the entry as it is today, and entries with a c key must not change.

The gap is in init_each_color. It walks the key/value pairs of one color table entry, and both Color_Formats.GRAY4 and Color_Formats.GRAY do nothing but continue. The value beside the key is never looked at. Only the COLOR case sets colorDefined to true, so an entry that has just a gray key ends the loop with an empty color and colorDefined still false. The comment at the top of the method says what follows: FillPalette paints such an entry black unless mono is 1.

A gray value is written the same way as a c value, as a name or as hex digits after a number sign. The COLOR case already understands both forms, so I want the gray keys to go through that same block. A second parser just for gray would repeat the name table search and the hex branches, and the two copies could drift apart over time.

The keys can come in any order, so I can't decide pair by pair. If g precedes c, writing the gray straight into the color would leave a stale value behind whenever the c name is unknown, because that case keeps whatever color was there before. So I choose the source once, ahead of the loop: c if present anywhere, otherwise g, otherwise g4. Inside the shared block, any pair whose key is not the chosen one is skipped. An entry with a c key therefore never has its gray values parsed, and a malformed gray value next to a good c value stays as harmless as it is now.

The other option is to fill the gray and gray4 fields and have FillPalette consult them. That handles only the palette. The code that builds pages for large tables probably reads the entry's color directly, and it would need the same rule a second time. Storing the result in color and setting colorDefined lets one decision serve both. The two gray fields stay at 0x100, and the comment above them has to say that the gray value lives in color.

Take an entry whose only pair is g with #808080. Under the present lines the pair is skipped, colorDefined is false, and the palette gets 0, 0, 0. With the new behavior GRAY is the source, the hex branch reads 128 for each channel, and the weighted sum is 128000 divided by 1000, so the color is 128, 128, 128 and the entry counts as defined.

A g value may also name something that isn't gray, and a gray key should still give a gray. I reduce the three channels to one level with the weights 299, 587 and 114 over 1000, so equal channels come back unchanged. For g4 with #F80 and mono at 1, the present result is white. The short form reads as 240, 128, 0, the sum is 146896, and integer division gives 146 for all three channels. The gray beats mono because FillPalette looks at the color first. I don't round g4 to four steps, since the file already states the shade it wants.

Unrecognized values need care. For a c key, colorDefined is set before the lookup, so an unknown name still counts as a color, and that must stay. For a gray key the same rule would turn an entry with mono at 1 from white to black on a misspelled name, which is worse than today. So a gray entry is marked defined only after its value has been recognized. The flag variable already drops to false when a name matches. It also has to drop in the hex branch, which is safe because the None check sits in the else of the same test and is not reached from there.

None comes along with the shared block. When the chosen gray value is the table color None and no symbolic name has been set, symbolic becomes None, just as for c. Such an entry then takes part in the search for a transparent color instead of being painted an opaque black. The comment in FillPalette about entries without a c key stops being accurate, so it should speak of entries with no defined color.

Nothing changes for callers at the level of signatures: the codec creates XpmHeader with no arguments and can go on doing so. What they notice is different pixels for files that rely on gray keys. I am assuming that COLOR_KEYS spells the two keys g and g4, which is worth a quick check.

Tests should pin down g alone, g4 alone, and both together in either order with g winning. They should also cover c with g placed before and after it, where the c color must come out exactly as now. Beyond that I'd want a gray key beside a mono key, once with a good value and once with an unknown name, and a gray None that ends up transparent.

@@ -101,10 +101,40 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Chooses the key that gives a color table entry its color
+			/// </summary>
+			/// <param name="color">Key/value pairs of the entry</param>
+			private Color_Formats color_source(string[] color)
+			{
+				// A c key always wins, then g, then g4, in whatever order they are written.
+				// UNDEFINED means that the entry has none of them.
+				Color_Formats res = Color_Formats.UNDEFINED;
+				for(int i = 0; i < color.Length; i+=2)
+				{
+					switch(color_format(color[i]))
+					{
+						case Color_Formats.COLOR:
+							return Color_Formats.COLOR;
+						case Color_Formats.GRAY:
+							res = Color_Formats.GRAY;
+							break;
+						case Color_Formats.GRAY4:
+							if(res != Color_Formats.GRAY)
+								res = Color_Formats.GRAY4;
+							break;
+					}
+				}
+				return res;
+			}
+
 			private void init_each_color(int k, string[] color)
 			{
-				// 0x100 marks mono and gray as unset. FillPalette paints an entry black unless it
-				// has a color or mono is 1.
+				Color_Formats source = color_source(color);
+
+				// 0x100 marks mono and gray as unset. The gray fields stay so, because a gray key
+				// in use is stored in color. FillPalette looks at the color first and paints an
+				// entry black unless it has a color or mono is 1.
 				Palettes[k].mono = 0x100;
 				Palettes[k].gray = 0x100;
 				Palettes[k].gray4 = 0x100;
@@ -119,19 +149,22 @@
 						ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE, "Color table reading error.");
 					switch(color_format(color[i]))
 					{
-						case Color_Formats.GRAY4:
-							continue;
-						case Color_Formats.GRAY:
-							continue;
 						case Color_Formats.SYMBOLIC:
 							Palettes[k].symbolic=color[i+1];
 							continue;
+						case Color_Formats.GRAY4:
+						case Color_Formats.GRAY:
 						case Color_Formats.COLOR:
 						{
+							// Only the chosen key gives the color
+							if(color_format(color[i]) != source)
+								continue;
 							bool flag = true;
-							// Set before the name lookup, so an unknown name without '#' still
-							// marks the entry defined and keeps the color created above.
-							Palettes[k].colorDefined = true;
+							// For a c key this is set before the name lookup, so an unknown name
+							// without '#' still marks the entry defined and keeps the color
+							// created above. A gray key has to be recognized first.
+							if(source == Color_Formats.COLOR)
+								Palettes[k].colorDefined = true;
 							for(int l=0; l<RGB_Table.Length && flag!=false; l++)
 							{
 								// The name must match whole, ignoring case; the length test only
@@ -149,6 +182,7 @@
 								char[] name = color[i+1].ToCharArray();
 								if((name[0] == '#') && (color[i+1].Length>3))
 								{
+									flag = false;
 									if(name.Length < 7)
 									{// #RGB format
 										// One digit per channel goes to the high nibble: "#F80"
@@ -180,6 +214,14 @@
 								{
 									Palettes[k].symbolic = color[i+1];
 								}
+							if(!flag && source != Color_Formats.COLOR)
+							{		// Gray key: reduce the value to one level, equal channels keep theirs
+								byte level = (byte)((Palettes[k].color.Red * 299 + Palettes[k].color.Green * 587 + Palettes[k].color.Blue * 114) / 1000);
+								Palettes[k].color.Red = level;
+								Palettes[k].color.Green = level;
+								Palettes[k].color.Blue = level;
+								Palettes[k].colorDefined = true;
+							}
 							continue; 
 						}
 						case Color_Formats.MONO:
@@ -317,8 +359,8 @@
 					}
 
 					// Every None entry gets the same color, which CreatePage makes the page's
-					// transparent color. An entry without a c key still gets black or white in the
-					// palette below.
+					// transparent color. An entry with no defined color still gets black or white
+					// in the palette below.
 					for(int j=0; j<nColors; j++)
 					{
 						if(Palettes[j].symbolic != null && StringCaseInsensitive(Palettes[j].symbolic, STR_NONE))
